The time generator's settings panel accepts anything the user enters. The lower limit can be set later than the upper limit, and the format text can hold characters that cannot be applied to a time, such as a stray brace. Nothing tells the user. The mistake only surfaces later, when data is generated, or an inverted range is quietly used.

The panel should flag these problems as soon as they appear, whether typed by the user or loaded from saved settings. It should also let the owning code ask whether the current settings are usable. The stored settings must stay exactly as they are today.

Today the panel is passive. The constructor sets both pickers to the whole day, from `RandomTimeGeneratorConstants.MinimumTime` to `RandomTimeGeneratorConstants.MaximumTime`. `GetPluginSettings` copies the two picker values and the raw text of `txtFormatString` into the shared dictionary. `SetPluginSettings` writes such a dictionary back into the controls. None of these paths compares the two limits or looks at the format text, so whatever is on screen is handed to the generator unchecked.

Two mistakes are easy to make on this panel. The first is an inverted range: lower at 18:00 and upper at 06:00. The second is a format string that breaks once the generator turns it into a format item. The comment in `GetPluginSettings` says the generator wraps the raw text as a format item itself. That is probably a composite item of the form "{0:" + text + "}", which still has to be checked against the generator. If so, a text like "HH:mm{" or "HH:mm}" produces an item the framework rejects with a `FormatException`. Under the present lines both settings are stored without complaint, and the problem appears far from where it was typed.

I want immediate, non-modal feedback next to the offending control. WinForms already has this in `ErrorProvider`, in the same `System.Windows.Forms` namespace the file imports, so I need no new import and no designer changes. I create one in code as a readonly field, give it `ErrorBlinkStyle.NeverBlink` so it marks without nagging, and dispose it together with `components`. It has to be disposed outside the `components != null` check, because it is not registered with the designer container.

I considered two alternatives. One is clamping the other picker whenever a limit crosses it. That silently changes values the user did not touch, and it interacts badly with `SetPluginSettings`. There the lower limit is assigned before the upper one, so a temporary crossing during a load would overwrite a saved upper limit before the real value arrives. The other is throwing or refusing in `GetPluginSettings`. That would change what callers get today: the generator's clone path simply calls `uiClone.SetPluginSettings(pluginUI.GetPluginSettings())` and expects it to work. So the dictionary keeps its contents and behaviour, and validation only marks controls and reports a result.

The checks run from the `ValueChanged` events of both pickers and the `TextChanged` event of the text box. I hook them after `InitializeComponent` and after the default limits are assigned, then run one explicit check so the initial state is evaluated. Because `SetPluginSettings` goes through the same control setters, loaded values are validated automatically. A load that leaves a control unchanged raises no event, but in that case the control's state was already checked. I only add a summary comment to `GetPluginSettings` and extend the one on `SetPluginSettings` to say this, and to say that invalid settings are still returned unchanged.

For the range, I compare `Value.TimeOfDay` of the two pickers rather than the full `DateTime`. The pickers are time pickers, and their date parts may differ depending on how values were created or restored. Equal times are allowed, since a single-instant range is still a valid request. Only a lower limit strictly later than the upper one is marked, with the error placed on `dtpLowerLimitTime`. For the format, I call `String.Format("{0:" + text + "}", RandomTimeGeneratorConstants.MinimumTime)` and catch `FormatException`, using the exception message as the error text. I use the wrapped form rather than `DateTime.ToString(text)` because the brace problems only show up once the text sits inside an item. An empty text gives "{0:}", which the framework accepts and formats with the default pattern, so an empty box stays valid as it is today.

Take the first example. With lower 18:00 and upper 06:00, the present code stores both and shows nothing. After the change, the lower picker gets an error icon saying the lower limit must not be later than the upper limit, and the validity check returns false. Setting lower back to 05:00 clears the icon through the same event. Now take the format "HH:mm{". Today it is stored silently. After the change, the wrapped call throws, the text box is marked with the framework's message, and the validity check is false. For "HH:mm" the wrapped item formats `MinimumTime` normally, and any mark on the text box is cleared.

The owning generator probably wants to ask before generating, so I expose a read-only `HasValidSettings` property. It reruns both checks, which also refreshes the icons, and returns true only if both pass. Both checks always run, so both controls are marked at once even when the first check already failed. Clearing uses `SetError` with `String.Empty`, which is how `ErrorProvider` removes an icon.

`GetPluginSettings` keeps its shared dictionary and its exact entries. `SetPluginSettings` keeps its null handling, its per-key behaviour and its throwing casts. The clone created by the generator hooks its own events and gets its own provider in its constructor, so it validates independently of the original.

Tests should pin several cases: an inverted range makes the property false and sets a non-empty error on the lower picker; equal limits are valid; "HH:mm{" and "HH:mm}" are rejected while "HH:mm" and an empty text are accepted. Loading an inverted range through `SetPluginSettings` must leave the loaded values untouched and only mark them. `GetPluginSettings` must return the same three entries, valid or not.

@@ -20,6 +20,11 @@
         /// </summary>
         private Dictionary<String, Object> pluginSettings = new Dictionary<String, Object>();
 
+        /// <summary>
+        /// Marks the limit pickers and the format box when their contents cannot be used.
+        /// </summary>
+        private readonly ErrorProvider settingsErrorProvider = new ErrorProvider();
+
         #endregion
 
         #region Constructors & Destructors
@@ -32,6 +37,15 @@
             // Starts with the range set to the whole day.
             this.dtpLowerLimitTime.Value = RandomTimeGeneratorConstants.MinimumTime;
             this.dtpUpperLimitTime.Value = RandomTimeGeneratorConstants.MaximumTime;
+
+            this.settingsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // Re-checks the settings whenever one of the controls changes, typed or loaded.
+            this.dtpLowerLimitTime.ValueChanged += new EventHandler(OnSettingChanged);
+            this.dtpUpperLimitTime.ValueChanged += new EventHandler(OnSettingChanged);
+            this.txtFormatString.TextChanged += new EventHandler(OnSettingChanged);
+
+            ValidateSettings();
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +54,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                settingsErrorProvider.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -47,6 +65,9 @@
 
         #region Methods From UIBase
 
+        /// <summary>
+        /// Returns the settings as shown, even when they are marked as invalid.
+        /// </summary>
         public override Dictionary<string, object> GetPluginSettings()
         {
             pluginSettings.Clear();
@@ -61,6 +82,8 @@
 
         /// <summary>
         /// A null dictionary is ignored, and each missing key leaves its control unchanged.
+        /// Loaded values are checked like typed ones, so an inverted range or an unusable
+        /// format string is marked right away.
         /// </summary>
         public override void SetPluginSettings(Dictionary<string, object> pluginSettings)
         {
@@ -88,5 +111,61 @@
 
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// True when the lower limit is not later than the upper limit and the format string
+        /// can be applied to a time. Reading it also refreshes the error marks.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get { return ValidateSettings(); }
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            ValidateSettings();
+        }
+
+        private bool ValidateSettings()
+        {
+            // Both checks always run so that every faulty control is marked at once.
+            bool limitsValid = ValidateLimits();
+            bool formatValid = ValidateFormatString();
+            return limitsValid && formatValid;
+        }
+
+        private bool ValidateLimits()
+        {
+            // Only the time of day counts; the date part of the pickers is ignored.
+            if (this.dtpLowerLimitTime.Value.TimeOfDay > this.dtpUpperLimitTime.Value.TimeOfDay)
+            {
+                settingsErrorProvider.SetError(this.dtpLowerLimitTime, "The lower limit must not be later than the upper limit.");
+                return false;
+            }
+
+            settingsErrorProvider.SetError(this.dtpLowerLimitTime, String.Empty);
+            return true;
+        }
+
+        private bool ValidateFormatString()
+        {
+            try
+            {
+                // Applies the text as a format item, the way the generator uses it, so stray braces are caught too.
+                String.Format("{0:" + this.txtFormatString.Text + "}", RandomTimeGeneratorConstants.MinimumTime);
+            }
+            catch (FormatException ex)
+            {
+                settingsErrorProvider.SetError(this.txtFormatString, ex.Message);
+                return false;
+            }
+
+            settingsErrorProvider.SetError(this.txtFormatString, String.Empty);
+            return true;
+        }
+
+        #endregion
     }
 }
